The logged working for the minimum plate height mislabels its values. The second height passed in is printed under the symbol h_p0, while the symbol h_p2 is given to the result. A reader checking the report therefore sees h_p2 equal to a figure that need not be the h_p2 supplied, in both the plain and the multiplied form. Each input should appear under its own symbol, h_p1 and h_p2, and the governing height under h_p0. The equation layout, the numbers, the reference and the returned values must stay as they are.

WriteToLog receives h_p1, h_p2 and Result, and prints an equation first in symbols and then in numbers. The numeric half is right: h_p1 and h_p2 go into the Min in that order and Result closes the line. The symbolic half does not agree with it. In both branches the left-hand side is Nomenclature.NDisplayName.h_p2, and the two operands of the symbolic Min are the display names of h_p1 and h_p0. So the value of the parameter h_p2 sits where the symbol h_p0 was printed, and the symbol h_p2 is attached to the minimum instead.

With h_p1 = 200 and h_p2 = 180 and no multiplier, the present line reads, in terms of symbols, h_p2 = Min(h_p1, h_p0) = Min(200, 180) = 180. That looks harmless, because the minimum happens to equal the supplied h_p2. Swap the inputs to 180 and 200 and it reads h_p2 = Min(h_p1, h_p0) = Min(180, 200) = 180, which tells the reader that h_p2 is 180 when the caller gave 200. The numbers are fine; the statement made about them is false.

The multiplied form goes wrong even in the friendly case. The example in the first Calc overload takes 200 and 180 with a TimesFactor of 0.9 and arrives at 162. The logged symbols then say h_p2 = 0.9 * (Min(h_p1, h_p0)), ending in 162, although h_p2 went in as 180. Anyone following the working by hand would look for an h_p0 of 180 that nobody supplied, and would carry an h_p2 of 162 forward.

The smallest correction is to exchange the roles of h_p0 and h_p2. The operands become h_p1 and h_p2, matching the parameters and the order of the numeric Min, and the result takes h_p0, the one symbol of the three that no input claims. The first example then reads h_p0 = Min(h_p1, h_p2) = Min(200, 180) = 180, the swapped one h_p0 = Min(h_p1, h_p2) = Min(180, 200) = 180, and the multiplied one h_p0 = 0.9 * (Min(h_p1, h_p2)), ending in 162. In none of them does a symbol stand for two different values.

I considered the opposite repair, which is to treat the symbols as correct and rename the parameters to h_p1 and h_p0. That does not hold up against the callers: the EN and the IS design code both pass hp1 and hp2 to the two-argument Calc, so the second height is h_p2 on their side as well. Renaming the parameters would also break any call that uses named arguments. A new display name made specially for the minimum is another possibility, but it would have to be added to Nomenclature, and h_p0 is already used by this very equation.

The same mistake appears twice because each branch spells out its own list of names. I would rather choose the three symbols once, ahead of the MustApplyTimesFactor check, and let both branches use them, so the plain and multiplied forms cannot drift apart. Plain string locals are enough, since the display names already go straight into a string array. The slot numbers do not move: in the multiplied list the result name stays at 6, the factor at 7 and the operands at 8 and 9, and in the plain list the names stay at 6, 7 and 8. The templates therefore need no change.

Nothing in the calculation is touched. The overload without a multiplier still takes MathEx.Min(h_p1, h_p2), and the multiplied one still gives 162 for its example. What a user notices is only the symbols in the logged equation. If a stored report is compared text for text somewhere, that comparison will probably need its expected wording refreshed. It is also worth checking against the cited page, SCI P358 p.129, that h_p0 is an acceptable symbol for the governing height; the mismatch between names and inputs is wrong whatever that page calls the result.

Equal inputs are one case where the old text could pass unnoticed without a multiplier, since every symbol then has the same value. A test should therefore use unequal heights, and in particular one pair where h_p1 is the smaller, because that is where the old plain form contradicts its own input. I would pin the symbol order for 180 and 200 in the plain form, and for 200 and 180 with 0.9 in the multiplied form, along with the returned 180 and 162.

The comments should state the convention too. The summary on WriteToLog explains the placeholder positions but not which symbol belongs to which value, and that is the part that went wrong. A short description on each Calc overload, saying how its arguments and its result are labelled in the working, gives the next person something to check the lists against.

@@ -3,6 +3,8 @@
  * logs the working when equation logging is on. Both Calc overloads compute the result before the
  * logging check, so logging never affects the returned value. The overload without a multiplier
  * forwards 1.0 to the shared WriteToLog, which picks the template through MustApplyTimesFactor.
+ * In the working the two inputs keep their own symbols, h_p1 and h_p2, and the governing height is
+ * written as h_p0, so that no symbol stands for two different values in one equation.
  */
 using ConnectionDesignFramework;
 using General.Core;
@@ -20,16 +22,23 @@
         /// <summary>
         /// The six fixed tokens at the start of each array occupy placeholders {0} to {5}. The
         /// names and formatted heights are indexed from {6}, as the trailing comments give them.
+        /// The symbols in the first Min stand in the same order as the values in the second Min.
         /// </summary>
         static void WriteToLog(double TimesFactor, double h_p1, double h_p2, double Result)
         {
+            // Both templates share these symbols. The inputs are shown under their own names, and
+            // the result must not reuse either of them, as it can differ from both.
+            string ResultSymbol = Nomenclature.NDisplayName.h_p0;
+            string FirstSymbol = Nomenclature.NDisplayName.h_p1;
+            string SecondSymbol = Nomenclature.NDisplayName.h_p2;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (Min({8}, {9})) = {7} * (Min({10}, {11})) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                Nomenclature.NDisplayName.h_p2, //6
+                ResultSymbol, //6
                 TimesFactor.ToSmartString(), //7
-                Nomenclature.NDisplayName.h_p1, //8
-                Nomenclature.NDisplayName.h_p0, //9
+                FirstSymbol, //8
+                SecondSymbol, //9
                 h_p1.ToSmartString(DataType.LengthDistanceSmall), //10
                 h_p2.ToSmartString(DataType.LengthDistanceSmall), //11
                 Result.ToSmartString(DataType.LengthDistanceSmall), //12
@@ -39,9 +48,9 @@
             else
             {
                 AddEquationToLog("{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                Nomenclature.NDisplayName.h_p2, //6
-                Nomenclature.NDisplayName.h_p1, //7
-                Nomenclature.NDisplayName.h_p0, //8
+                ResultSymbol, //6
+                FirstSymbol, //7
+                SecondSymbol, //8
                 h_p1.ToSmartString(DataType.LengthDistanceSmall), //9
                 h_p2.ToSmartString(DataType.LengthDistanceSmall), //10
                 Result.ToSmartString(DataType.LengthDistanceSmall), //11
@@ -53,6 +62,13 @@
 
 
        
+        /// <summary>
+        /// Governing plate height, scaled by a multiplier. The working shows it as h_p0.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier applied to the smaller height.</param>
+        /// <param name="h_p1">First plate height, logged as h_p1.</param>
+        /// <param name="h_p2">Second plate height, logged as h_p2.</param>
+        /// <returns>TimesFactor times the smaller of the two heights.</returns>
         public static double Calc(double TimesFactor, double h_p1, double h_p2)
         {
             // Example: h_p1 = 200 and h_p2 = 180 give Min = 180, and TimesFactor 0.9 then gives
@@ -66,6 +82,12 @@
         }
 
 
+        /// <summary>
+        /// Governing plate height without a multiplier. The working shows it as h_p0.
+        /// </summary>
+        /// <param name="h_p1">First plate height, logged as h_p1.</param>
+        /// <param name="h_p2">Second plate height, logged as h_p2.</param>
+        /// <returns>The smaller of the two heights.</returns>
         public static double Calc(double h_p1, double h_p2)
         {
             // Same minimum with an implicit multiplier of 1.
